The router settings file is trusted blindly once it is read. A hand-edited file can have a route pointing at a component or method that does not exist, a route for an undefined message kind, or an XPath using a prefix that DefaultNamespaces never declares. Today such a file loads quietly and is cached. The mistake only shows up later, when a message is routed, usually as a vague failure far from its cause.

Loading should reject an inconsistent configuration up front, reporting every problem at once and naming the file. Callers, including tests that change the lists, should also have a way to run the same check themselves.

GetConfiguration has two branches. If the file exists, it deserializes it with XmlSerializer straight into `_torrolinConfigurationLoaded`. If it does not, it stores the result of CreateDefaultConfiguration and writes that out. Either way, nothing looks at how the four lists relate to each other. A default route is only three strings: SourceMessageType, DestinationComponentName and MethodNameToBeCall. The comment next to the default routes even says these strings must match entries defined in the configuration, but nothing enforces it. The same goes for XPath prefixes. The comment next to DefaultNamespaces warns that renaming a prefix breaks the paths that use it, and again nothing checks.

The cause is simple. The file is meant to be edited once it exists, since the default branch's comment says edits replace the defaults from then on, and the loader has no step between "parsed" and "cached". From the program around it I know the gateway looks up a component with `Components.Find` comparing names with InvariantCultureIgnoreCase. A route whose DestinationComponentName is "LPMS" therefore gets null there. It probably surfaces as a NullReferenceException at call time, long after startup. An XPath such as "/lms:TORROLIN/lms:Learner" with no "lms" prefix declared probably fails inside XPath evaluation with a namespace-manager error, for whichever message is being recognised at that moment.

What I want is a consistency check that collects every problem rather than stopping at the first. A person fixing a file should see all the broken routes in one go. I make it a public instance method, Validate, returning a list of problem texts, where an empty list means usable. It has to be public so tests that add components and routes to the shared instance can check their own additions. XmlSerializer only serializes public properties and fields, so a method changes nothing in the stored format. GetConfiguration then calls a private EnsureValid. It throws ConfigurationErrorsException with all problems joined by newlines and the file path as the filename. That type comes from System.Configuration, which the file already imports, and it is the natural exception for a bad settings file.

Where the check runs matters. In the load branch I deserialize into a local and validate it, and only then assign the static field. The existing comment already promises that a Deserialize failure stores nothing, so the next call tries again. A validation failure keeps that promise: a fixed file is picked up on the next call without a restart. In the default branch I validate the built-in configuration before storing it, passing no filename because it did not come from a file. The defaults should always pass. Running the check on them anyway pins the invariant that the builders and the route table agree. If someone later adds a route without the method, it fails on the first run in a fresh directory instead of at routing time.

Here is what Validate checks. A list can probably come back null from a hand-edited file, for example one marked nil. So missing lists are reported first, and the cross-checks stop there, because they need all four. Each default namespace needs a Prefix and a Value, and a prefix declared twice is reported. Prefixes go into a set with ordinal comparison, because XML prefixes are case-sensitive. Message types need a Name and must be unique. Components need a Name, must be unique, and need an EndPoint. Each route must name a defined message type and a defined component, and a method that component lists. Every XPath, on a message type and on a route, may only use declared prefixes. I know TorrolinRoute carries its own XPathRecognition, because tests set one on extra routes.

I compare message type, component and method names case-insensitively. The gateway is case-insensitive for components. I do not want the check to reject a file that routes fine today just because of casing in a place where the router is probably lenient too. So the check can only be stricter where a reference truly points at nothing. I also do not require XPathRecognition on message types. Recognition seems to fall back on other criteria, and an empty path is not clearly wrong. Duplicate method names within one component are left alone for the same reason.

Prefix extraction is the delicate part. I first remove quoted literals, replacing each with a pair of quotes. That way a predicate like [@mId='a:b'] does not produce a false prefix "a". Then I match a name that follows no name character and is followed by a single colon, not a double one. This picks up intuilms in "/intuilms:TORROLIN", and attribute prefixes after '@'. Axis names like "child::" are not matched, because they are followed by "::". The lookbehind excludes only word characters, dots and hyphens. A qualified name after "child::" is still found, and the tail of a name never matches on its own. The "xml" prefix is always bound in XPath, so I skip it. Each undeclared prefix is reported once per owner, not once per step.

Take the default pull kind, "/intuilms:TORROLIN/intuilms:Learner[not(@pushType='true')]". After the literal is removed, it yields intuilms twice, which is declared, so there is no problem. Its route names LPM and LearnerUpdate, and the LPM builder lists LearnerUpdate. I walked every default route against the two method lists and the engine's single Recommendation method, and they all resolve. Every default path uses only intuilms or intuilpm. So today's defaults produce an empty problem list, and first-run behaviour is unchanged.

Now a file whose first route reads DestinationComponentName "LPMS" and whose Learners kind uses "/lms:TORROLIN/lms:Learners". Today this loads, is cached, and fails at routing time. With the check, GetConfiguration throws ConfigurationErrorsException listing two lines. One says message type LearnerUpdatePollingResponse uses XPath prefix 'lms', which DefaultNamespaces does not declare. The other says route 1 (LearnerUpdatePullRequest) sends to component 'LPMS', which is not defined. Nothing is cached, so correcting the file and calling again succeeds.

This is a deliberate change for callers. A file that loaded before can now make GetConfiguration throw. That is the point of the task, and it only happens when the file contains a broken reference, a missing or duplicate name, or a missing list, Prefix, Value or EndPoint. Valid files, including the default file, load exactly as before, and the same instance is cached and returned. Changes callers make to the lists after loading are not re-checked automatically. Tests that append routes can call Validate themselves.

I am adding one import, System.Text.RegularExpressions, for the two compiled patterns held in static readonly fields next to the lock. Everything else uses what the file already imports. HashSet and Dictionary come from System.Collections.Generic. I avoid the IEnumerable overload of string.Join by passing an array.

The comments have to follow. The header says a loaded file is never merged with the defaults, which stays true, but it should now mention the check. The GetConfiguration summary gains the exception. The load-branch comments describe the new validate-then-store order. The route and prefix comments in CreateDefaultConfiguration say the check now catches mismatches. The closing comment notes that GetConfiguration checks the instance before storing it.

A test should pin several things. The defaults validate with no problems. A configuration with a route to an unknown component, an unknown method and an unknown message type reports exactly two problems for that route. An XPath with a literal containing a colon reports nothing. An XPath using an undeclared prefix twice reports it once. An axis like child:: is not mistaken for a prefix.

@@ -6,12 +6,14 @@
  * builds the defaults through CreateDefaultConfiguration and its three component builders and
  * writes them out. The result is cached in a static field, so every caller gets the same instance
  * and sees any change another caller makes to its lists. A loaded file is never merged with the
- * defaults.
+ * defaults, but it is checked before it is cached: routes must point at defined message kinds,
+ * components and methods, and every XPath prefix must be declared, or GetConfiguration throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Torrolin.DynamicWebServiceProxy.Core.Entities
@@ -80,6 +82,20 @@
         /// </summary>
         private static TorrolinConfiguration _torrolinConfigurationLoaded;
 
+        /// <summary>
+        /// Finds the prefix of each qualified name in an XPath, such as intuilms in
+        /// intuilms:Learner. Axis names are followed by a double colon and are not matched.
+        /// </summary>
+        private static readonly Regex XPathPrefixRegex =
+            new Regex(@"(?<![\w.\-])([A-Za-z_][\w.\-]*):(?!:)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Quoted literals inside predicates. They are blanked before prefixes are looked for, so
+        /// that a colon inside a compared value is not taken for a prefix.
+        /// </summary>
+        private static readonly Regex XPathLiteralRegex =
+            new Regex(@"'[^']*'|""[^""]*""", RegexOptions.Compiled);
+
 
         /// <summary>
         /// Lists start empty so a freshly built configuration can be filled with Add calls straight
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Returns the process-wide configuration, loading it from file on first use or writing a
-        /// default file when none exists.
+        /// default file when none exists. Either way the configuration is checked before it is
+        /// stored, and ConfigurationErrorsException lists every inconsistency found.
         /// </summary>
         public static TorrolinConfiguration GetConfiguration()
         {
@@ -126,6 +143,7 @@
                         // A file that does not match this class's XML shape makes Deserialize
                         // throw, and nothing is stored, so the next call tries again.
                         XmlSerializer xser = new XmlSerializer(typeof(TorrolinConfiguration));
+                        TorrolinConfiguration loaded;
                         // The using block closes the read-only stream even when Deserialize
                         // throws, so a failed parse leaves no open handle on the file.
                         using (Stream stream = File.OpenRead(configFile))
@@ -133,15 +151,23 @@
                             // Whatever the file holds replaces the defaults completely. For
                             // example, a file with no Routes element gives an empty route list,
                             // not the twenty built-in routes.
-                            _torrolinConfigurationLoaded =
-                                (TorrolinConfiguration)xser.Deserialize(stream);
+                            loaded = (TorrolinConfiguration)xser.Deserialize(stream);
                         }
+                        // A file that parses but whose routes name unknown kinds, components or
+                        // methods, or whose XPaths use undeclared prefixes, throws here. As with a
+                        // parse failure nothing is stored, so a corrected file is read next call.
+                        EnsureValid(loaded, configFile);
+                        _torrolinConfigurationLoaded = loaded;
                     }
                     else
                     {
+                        // The defaults are checked like a loaded file, so a built-in route that
+                        // names a missing method fails here rather than when a message arrives.
+                        TorrolinConfiguration defaults = CreateDefaultConfiguration();
+                        EnsureValid(defaults, null);
                         // The default is stored in memory before the file is written, so a failed
                         // write still leaves the default loaded for this process.
-                        _torrolinConfigurationLoaded = CreateDefaultConfiguration();
+                        _torrolinConfigurationLoaded = defaults;
                         // Only one of the two branches runs per load, so each branch builds its
                         // own serializer for the same type.
                         XmlSerializer xser = new XmlSerializer(typeof(TorrolinConfiguration));
@@ -163,6 +189,184 @@
             // Read after the lock is released. Because the field is only assigned while it is
             // null, every later call returns this same instance.
             return _torrolinConfigurationLoaded;
+        }
+
+        /// <summary>
+        /// Checks that the lists hang together: names are present and unique, every route names a
+        /// defined message kind, a defined component and a method that component lists, and every
+        /// prefix used in an XPath is declared in DefaultNamespaces. Returns one text per problem;
+        /// an empty list means the configuration is usable. Kind, component and method names are
+        /// compared without regard to case, as the gateway does when it looks up a component.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (MessageTypes == null)
+            {
+                problems.Add("The MessageTypes list is missing.");
+            }
+            if (Components == null)
+            {
+                problems.Add("The Components list is missing.");
+            }
+            if (Routes == null)
+            {
+                problems.Add("The Routes list is missing.");
+            }
+            if (DefaultNamespaces == null)
+            {
+                problems.Add("The DefaultNamespaces list is missing.");
+            }
+            if (problems.Count > 0)
+            {
+                // The cross-checks below need all four lists.
+                return problems;
+            }
+
+            // XML prefixes are case-sensitive, so they are compared ordinally.
+            var prefixes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TorrolinDefaultNamespace defaultNamespace in DefaultNamespaces)
+            {
+                if (defaultNamespace == null || string.IsNullOrEmpty(defaultNamespace.Prefix))
+                {
+                    problems.Add("A default namespace has no Prefix.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(defaultNamespace.Value))
+                {
+                    problems.Add(string.Format("Default namespace prefix '{0}' has no Value.", defaultNamespace.Prefix));
+                }
+                if (!prefixes.Add(defaultNamespace.Prefix))
+                {
+                    problems.Add(string.Format("Default namespace prefix '{0}' is declared more than once.", defaultNamespace.Prefix));
+                }
+            }
+
+            var messageTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TorrolinMessageType messageType in MessageTypes)
+            {
+                if (messageType == null || string.IsNullOrEmpty(messageType.Name))
+                {
+                    problems.Add("A message type has no Name.");
+                    continue;
+                }
+                if (!messageTypeNames.Add(messageType.Name))
+                {
+                    problems.Add(string.Format("Message type '{0}' is defined more than once.", messageType.Name));
+                }
+                if (!string.IsNullOrEmpty(messageType.XPathRecognition))
+                {
+                    CheckXPathPrefixes("Message type '" + messageType.Name + "'", messageType.XPathRecognition, prefixes, problems);
+                }
+            }
+
+            var componentsByName = new Dictionary<string, TorrolinComponent>(StringComparer.OrdinalIgnoreCase);
+            foreach (TorrolinComponent component in Components)
+            {
+                if (component == null || string.IsNullOrEmpty(component.Name))
+                {
+                    problems.Add("A component has no Name.");
+                    continue;
+                }
+                if (componentsByName.ContainsKey(component.Name))
+                {
+                    problems.Add(string.Format("Component '{0}' is defined more than once.", component.Name));
+                    continue;
+                }
+                componentsByName.Add(component.Name, component);
+                if (string.IsNullOrEmpty(component.EndPoint))
+                {
+                    problems.Add(string.Format("Component '{0}' has no EndPoint.", component.Name));
+                }
+            }
+
+            for (int index = 0; index < Routes.Count; index++)
+            {
+                TorrolinRoute route = Routes[index];
+                if (route == null)
+                {
+                    problems.Add(string.Format("Route {0} is empty.", index + 1));
+                    continue;
+                }
+                string routeLabel = string.Format("Route {0} ({1})", index + 1, route.SourceMessageType);
+                if (string.IsNullOrEmpty(route.SourceMessageType) || !messageTypeNames.Contains(route.SourceMessageType))
+                {
+                    problems.Add(string.Format("{0} names message type '{1}', which is not defined.", routeLabel, route.SourceMessageType));
+                }
+                if (!string.IsNullOrEmpty(route.XPathRecognition))
+                {
+                    CheckXPathPrefixes(routeLabel, route.XPathRecognition, prefixes, problems);
+                }
+                TorrolinComponent destination;
+                if (string.IsNullOrEmpty(route.DestinationComponentName) ||
+                    !componentsByName.TryGetValue(route.DestinationComponentName, out destination))
+                {
+                    problems.Add(string.Format("{0} sends to component '{1}', which is not defined.", routeLabel, route.DestinationComponentName));
+                    continue;
+                }
+                if (!ComponentHasMethod(destination, route.MethodNameToBeCall))
+                {
+                    problems.Add(string.Format("{0} calls method '{1}', which component '{2}' does not list.", routeLabel, route.MethodNameToBeCall, destination.Name));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the configuration fails Validate, listing every problem so one fix of the
+        /// file can address them all. The filename is null for the built-in defaults.
+        /// </summary>
+        private static void EnsureValid(TorrolinConfiguration configuration, string configFile)
+        {
+            List<string> problems = configuration == null
+                                        ? new List<string> { "The file holds no configuration." }
+                                        : configuration.Validate();
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The Torrolin configuration is not consistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    configFile, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the component lists a method of that name, compared without regard to case.
+        /// </summary>
+        private static bool ComponentHasMethod(TorrolinComponent component, string methodName)
+        {
+            if (component.MethodList == null || string.IsNullOrEmpty(methodName))
+            {
+                return false;
+            }
+            foreach (TorrolinComponentService method in component.MethodList)
+            {
+                if (method != null && string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports, once each, the prefixes an XPath uses that DefaultNamespaces does not declare.
+        /// The xml prefix is always bound and is never reported.
+        /// </summary>
+        private static void CheckXPathPrefixes(string owner, string xpath, HashSet<string> declaredPrefixes, List<string> problems)
+        {
+            string withoutLiterals = XPathLiteralRegex.Replace(xpath, "''");
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in XPathPrefixRegex.Matches(withoutLiterals))
+            {
+                string prefix = match.Groups[1].Value;
+                if (prefix == "xml" || declaredPrefixes.Contains(prefix) || !reported.Add(prefix))
+                {
+                    continue;
+                }
+                problems.Add(string.Format("{0} uses XPath prefix '{1}', which DefaultNamespaces does not declare.", owner, prefix));
+            }
         }
 
         /// <summary>
@@ -228,7 +432,8 @@
             configuration.Components.Add(GetDefaultLpmService());
             configuration.Components.Add(GetDefaultTorrolinEngineService());
             // Each route names a message kind, a component by its Name and a method by its Name;
-            // these strings must match entries defined in this configuration exactly.
+            // these strings must name entries defined in this configuration, and Validate
+            // rejects any route that does not.
             configuration.Routes.Add(new TorrolinRoute()
             {
                 SourceMessageType = "LearnerUpdatePullRequest",
@@ -395,13 +600,13 @@
 
             });
             // Prefixes used by every XPathRecognition above; renaming one here breaks the paths
-            // that use it.
+            // that use it, and Validate reports each such path.
             configuration.DefaultNamespaces.Add(new TorrolinDefaultNamespace() { Prefix = "intuilms", Value = "http://www.torrolin.eu/public/intui_DMLMS.xsd" });
             // The second and last default prefix. No default XPath uses any prefix beyond these
             // two.
             configuration.DefaultNamespaces.Add(new TorrolinDefaultNamespace() { Prefix = "intuilpm", Value = "http://www.torrolin.eu/public/intui_DMLPM.xsd" });
             // Returns twenty kinds, three components, twenty routes and two prefixes.
-            // GetConfiguration stores this instance and writes it to the file.
+            // GetConfiguration checks this instance, stores it and writes it to the file.
             return configuration;
         }
 
